The color slider only works continuously: any touch position along the bar becomes Value, so a user who wants exactly half brightness or quarter opacity has to hit it by luck, and can hardly hit the same setting twice.

Please add an optional StepCount property that divides the range into that many equal steps. With it set, dragging should land only on those stops, the cursor should sit on the chosen one, and the bar should mark the inner stops where there is room. Sliders that do not set it must behave and look as they do today, and values assigned from code must not be rounded.

The touch handler turns a position into Value by clamping it to the padded bar and taking one minus the fraction travelled. Nothing rounds the result. On a horizontal bar 300 wide with no padding, a touch at x 75 gives 0.75, but a touch at x 90 gives 0.7 and one at x 76 gives about 0.747. Each unit of finger travel is a different setting, so a round number is a matter of luck.

That is fine for free color picking and awkward for anything repeatable. Opacity in particular is something people think of in halves and quarters, and the control offers no way to ask for that. A page could round the Value it receives, but the cursor and OutputColor belong to the control and would keep showing the unrounded setting. The rounding therefore has to happen here, before Value is assigned.

I describe the option as a number of steps, not as a step size. A size such as 0.3 does not divide the range evenly and raises the question of what happens near 1. A count always includes both ends: StepCount 4 gives 0, 0.25, 0.5, 0.75 and 1, and StepCount 1 gives just the two ends. Zero is the default and means continuous, and I treat negative numbers the same way so that no odd setting needs an exception.

The rounding itself is small: multiply by the count, round, divide by the count. I ask for midpoints to go away from zero, because the default in .NET rounds halves to the even neighbour. With four steps, 0.625 scales to 2.5 and 0.875 scales to 3.5; the default would send the first down to 0.5 and the second up to 1, which would make the stops slightly uneven to the finger. Away from zero sends both upward.

The less obvious part is the cursor. Today the handler writes the clamped touch position into _cursorX or _cursorY and then assigns Value. The comment there says that assigning a changed Value re-enters OnPropertyChanged, which recomputes the cursor. If I only rounded Value, a drag inside one stop would leave Value unchanged, nothing would recompute the cursor, and it would follow the finger away from the stop it is supposed to show.

So the handler should stop storing the touch position altogether. It keeps the clamped coordinate in a local, derives a value from it, and assigns the rounded result. If Value changes, the property change places the cursor; if it does not, the cursor already stands where that Value belongs. For a continuous slider this gives the same position as before, up to float rounding, because the recomputation is the inverse of the touch formula.

Take the 300 wide bar again with StepCount 4 and a touch at x 90. The present lines produce 0.7 and a cursor at x 90. The new ones scale 0.7 to 2.8, round it to 3 and assign 0.75, and the cursor goes to 0.25 times 300, which is x 75. Dragging on to x 100 gives about 0.667, which again rounds to 0.75, so the cursor holds still. With StepCount at 0 the touch at x 90 still gives 0.7.

The vertical case follows the same path. At height 200 with 10 of padding at top and bottom, a touch at y 60 gives 1 minus 50 over 180, about 0.722. With four steps that becomes 0.75, and the cursor lands at 10 plus 0.25 times 180, which is y 55. Touches beyond the padding are still clamped first, so they give exactly 0 or 1, and both ends are stops for any positive count.

Stops that cannot be seen would make the cursor's jumps look like a fault, so the bar needs marks. Their positions must agree with the cursor's, and the arithmetic for that already lives in SetCursorPosition. Copying it into the drawing code would invite the two to drift apart, so I let one function return the point for a given value and have both the cursor and the marks use it. The formulas for each orientation carry over as they are.

The marks have to show against whatever color the bar has, including black and the transparent end. A white dot with a thin black outline does that, much as the cursor combines a white disc with a border. I give the marks their own two paints instead of borrowing the cursor's, since the cursor's border width can be changed by a property and a thick cursor border would swallow a small dot. They are created in Initialize with the others, so painting allocates no new paints for them.

I draw only the inner stops. The two ends coincide with the edges of the bar, where a dot would hang half outside it and could be cut off when there is no padding. The marks go on after the gradient and before the cursor layers, so the cursor covers the mark it rests on.

A large count needs some care. A hundred steps on a 300 wide bar leaves 3 units between stops, less than the width of a single dot, and the marks would merge into a stripe hiding the gradient. When the spacing falls below twice a mark's diameter, 12 units at a radius of 3, I leave the marks out and keep the snapping. The same test covers a bar with no length before layout, and it keeps a huge count from turning into a huge drawing loop.

Rounding belongs to touches only. If code assigns 0.6 to Value on a four-step slider, it stays 0.6 and the cursor shows 0.6 until the next touch. Changing StepCount likewise leaves Value alone and only redraws, so it joins the cursor-size properties in the branch that calls InvalidateSurface. Adjusting Value there would push a new setting to the binding source without the user having done anything, which I think would surprise a page more than a cursor resting between two marks.

A test should pin the numbers above: x 90 on a 300 wide bar gives 0.7 with the default and 0.75 with four steps, and a second touch at x 100 leaves Value at 0.75. It should also cover a midpoint such as x 112.5, which gives 0.75, touches past both ends, a vertical bar with padding, and a value assigned from code staying as given. The marks are best checked by rendering a bar with four steps, where dots belong at x 75, 150 and 225, and one with a hundred, where there should be none.

@@ -3,7 +3,8 @@
  * Value between 0 and 1, where 1 sits at the left or top edge. In Value mode the bar fades to
  * black and OutputColor is InputColor's hue and saturation at brightness Value; in Alpha mode it
  * fades to transparent over a tiled background and OutputColor is InputColor at opacity Value.
- * Touches compute Value from the cursor, while property changes recompute the cursor from Value or
+ * Touches compute Value, rounded to the nearest stop when StepCount is above 0, while property
+ * changes, including the one a touch causes on Value, recompute the cursor from Value or
  * reset the gradient end color, then refresh OutputColor and redraw. All paints are built once
  * during construction and reused by every paint pass.
  */
@@ -80,8 +81,21 @@
 	}
 
 	/// <summary>
-	/// Also pushed out only; touches set it, clamped to the 0–1 range by keeping the cursor inside
-	/// the padded bar.
+	/// Number of equal steps touches can select between 0 and 1; 4 allows 0, 0.25, 0.5, 0.75 and 1.
+	/// 0 or less leaves the slider continuous. Values assigned from code are never rounded, and
+	/// changing this keeps the current Value until the next touch.
+	/// </summary>
+	public static readonly BindableProperty StepCountProperty =
+		BindableProperty.Create("StepCount", typeof(int), typeof(ColorSliderPicker), 0, BindingMode.TwoWay);
+	public int StepCount
+	{
+		get => (int)GetValue(StepCountProperty);
+		set => SetValue(StepCountProperty, value);
+	}
+
+	/// <summary>
+	/// Also pushed out only; touches set it, clamped to the 0–1 range by keeping the touch position
+	/// inside the padded bar, and rounded to the nearest stop when StepCount is above 0.
 	/// </summary>
 	public static readonly BindableProperty ValueProperty =
 		BindableProperty.Create("Value", typeof(float), typeof(ColorSliderPicker), 0f, BindingMode.OneWayToSource);
@@ -118,6 +132,12 @@
 
 	private SKPaint _alphaTilePaint;
 
+	private const float StepMarkRadius = 3f;
+	private const float StepMarkBorderWidth = 1f;
+
+	private SKPaint _stepMarkPaint;
+	private SKPaint _stepMarkBorderPaint;
+
 	/// <summary>
 	/// Set only by SetGradientEndColor, from Mode and, in Alpha mode, from InputColor.
 	/// </summary>
@@ -143,7 +163,8 @@
 		base.OnPropertyChanged(propertyName);
 
 		if (propertyName == CursorCircleWidthProperty.PropertyName ||
-			propertyName == CursorRadiusProperty.PropertyName)
+			propertyName == CursorRadiusProperty.PropertyName ||
+			propertyName == StepCountProperty.PropertyName)
 		{
 			InvalidateSurface();
 		}
@@ -198,22 +219,26 @@
 			float width = (float)Width;
 			float height = (float)Height;
 
+			float touchedValue;
+
 			if (Orientation == Orientation.Vertical)
 			{
-				_cursorX = width / 2;
-				_cursorY = Math.Max((float)Padding.Top, Math.Min(height - (float)Padding.Bottom, y));
-				// Example: height 200, top and bottom padding 10, touch at y 55 gives Value = 1 -
-				// (55 - 10) / 180 = 0.75. When Value changes, assigning it re-enters
-				// OnPropertyChanged, which recomputes the same cursor position.
-				Value = 1f - ((_cursorY - (float)Padding.Top) / (height - (float)Padding.Top - (float)Padding.Bottom));
+				float barY = Math.Max((float)Padding.Top, Math.Min(height - (float)Padding.Bottom, y));
+				// Example: height 200, top and bottom padding 10, touch at y 55 gives 1 -
+				// (55 - 10) / 180 = 0.75.
+				touchedValue = 1f - ((barY - (float)Padding.Top) / (height - (float)Padding.Top - (float)Padding.Bottom));
 			}
 			else
 			{
-				_cursorX = Math.Max((float)Padding.Left, Math.Min(width - (float)Padding.Right, x));
-				_cursorY = height / 2;
-				// Example: width 300, no padding, touch at x 75 gives Value = 1 - 75 / 300 = 0.75.
-				Value = 1f - ((_cursorX - (float)Padding.Left) / (width - (float)Padding.Left - (float)Padding.Right));
+				float barX = Math.Max((float)Padding.Left, Math.Min(width - (float)Padding.Right, x));
+				// Example: width 300, no padding, touch at x 75 gives 1 - 75 / 300 = 0.75.
+				touchedValue = 1f - ((barX - (float)Padding.Left) / (width - (float)Padding.Left - (float)Padding.Right));
 			}
+
+			// The cursor is not placed here. When Value changes, assigning it re-enters
+			// OnPropertyChanged, which moves the cursor; when it does not, the cursor already sits
+			// at the right stop and must not follow the finger away from it.
+			Value = SnapToStep(touchedValue);
 
 			UpdateOutputColor();
 
@@ -266,6 +291,9 @@
 		_gradientPaint.Shader = SKShader.CreateLinearGradient(gradientStart, gradientEnd, new[] { InputColor.ToSKColor(), _gradientEndColor }, SKShaderTileMode.Clamp);
 		canvas.DrawRoundRect(gradientRect, CornerRadius, CornerRadius, _gradientPaint);
 
+		// Drawn before the cursor, so the cursor covers the mark it rests on.
+		DrawStepMarks(canvas);
+
 		// The cursor is layered: a white disc, then the alpha tile in Alpha mode, a border ring,
 		// and finally the chosen color inset by CursorCircleWidth. With radius 10 and circle width
 		// 3, the color disc has radius 7, leaving a white ring 3 wide.
@@ -312,6 +340,20 @@
 			Style = SKPaintStyle.Fill,
 			IsAntialias = true,
 		};
+		// White with a black outline, so the marks show on any part of the gradient.
+		_stepMarkPaint = new SKPaint()
+		{
+			Color = Colors.White.ToSKColor(),
+			Style = SKPaintStyle.Fill,
+			IsAntialias = true,
+		};
+		_stepMarkBorderPaint = new SKPaint()
+		{
+			Color = Colors.Black.ToSKColor(),
+			Style = SKPaintStyle.Stroke,
+			StrokeWidth = StepMarkBorderWidth,
+			IsAntialias = true,
+		};
 		// The tile bitmap is built with the Density known at construction and repeats in both
 		// directions.
 		_alphaTilePaint = new SKPaint()
@@ -329,20 +371,72 @@
 
 	private void SetCursorPosition(float value)
 	{
+		SKPoint position = GetPositionOnBar(value);
+
+		_cursorX = position.X;
+		_cursorY = position.Y;
+	}
+
+	/// <summary>
+	/// Point on the bar that stands for the given value; used for the cursor and the step marks.
+	/// </summary>
+	private SKPoint GetPositionOnBar(float value)
+	{
 		float width = (float)Width;
 		float height = (float)Height;
 
 		if (Orientation == Orientation.Vertical)
 		{
-			_cursorX = width / 2;
-			// Example: height 200, top and bottom padding 10, Value 0.25 gives y = 10 + 0.75 * 180
+			// Example: height 200, top and bottom padding 10, value 0.25 gives y = 10 + 0.75 * 180
 			// = 145.
-			_cursorY = (float)Padding.Top + (1f - value) * (height - (float)Padding.Top - (float)Padding.Bottom);
-		}
-		else
-		{
-			_cursorX = (float)Padding.Left + (1f - value) * (width - (float)Padding.Left - (float)Padding.Right);
-			_cursorY = height / 2;
+			return new SKPoint(
+				width / 2,
+				(float)Padding.Top + (1f - value) * (height - (float)Padding.Top - (float)Padding.Bottom));
+		}
+
+		return new SKPoint(
+			(float)Padding.Left + (1f - value) * (width - (float)Padding.Left - (float)Padding.Right),
+			height / 2);
+	}
+
+	private float SnapToStep(float value)
+	{
+		if (StepCount <= 0)
+		{
+			return value;
+		}
+
+		// Example: StepCount 4, value 0.7 gives Round(2.8) / 4 = 0.75. Midpoints always go up, so
+		// every inner stop catches touches over an equally long stretch of the bar.
+		return MathF.Round(value * StepCount, MidpointRounding.AwayFromZero) / StepCount;
+	}
+
+	private void DrawStepMarks(SKCanvas canvas)
+	{
+		// The ends of the bar need no mark, so there is nothing to draw below two steps.
+		if (StepCount < 2)
+		{
+			return;
+		}
+
+		SKPoint start = GetPositionOnBar(1f);
+		SKPoint end = GetPositionOnBar(0f);
+
+		// The bar runs along one axis, so the difference on the other axis is zero.
+		float spacing = ((end.X - start.X) + (end.Y - start.Y)) / StepCount;
+
+		// Closer than two mark diameters, the marks would hide the gradient.
+		if (spacing < StepMarkRadius * 4)
+		{
+			return;
+		}
+
+		for (int step = 1; step < StepCount; step++)
+		{
+			SKPoint position = GetPositionOnBar((float)step / StepCount);
+
+			canvas.DrawCircle(position.X, position.Y, StepMarkRadius, _stepMarkPaint);
+			canvas.DrawCircle(position.X, position.Y, StepMarkRadius - StepMarkBorderWidth / 2, _stepMarkBorderPaint);
 		}
 	}
 
